The notes on the configuration method ids tell a client to invoke an id only after finding it in the add or remove method id array for the item. That rule exists only as prose. Each caller has to write its own lookup and decide alone what a missing array means, and a careless lookup fails on exactly the items that offer nothing.

We want one shared answer to "is this id offered here?". A missing or empty array should mean no, and a null or empty id should be rejected as a caller mistake. The notes should point to it. Existing ids stay unchanged.

The class summary says a client should invoke a method id only after finding it in the add or remove method id array returned for the item. The notes on MethodIdAddDeviceGroup, MethodIdRemoveDeviceGroupMember and MethodIdRemoveDeviceGroup repeat this, each containing "or not. if so, client can invoke this function". These are instructions to a reader. The constants carry the names, but the test that decides whether a name may be used is left to whoever reads the comment.

The gap shows at the edge the notes skip: they talk about an array that includes the id or does not, and never about an item for which there is no array. An item with nothing to add or remove could probably arrive that way, though whether the service sends null or an empty array still has to be checked. A caller who follows the note literally and searches the array with Array.IndexOf gets an ArgumentNullException for null, when the sensible reading is simply that the operation is unavailable.

I want the rule next to the ids it governs, so I add a static IsMethodOffered to this class, taking the array and the id. It returns a plain bool because the notes pose a yes or no question. The other route the text suggests is to add another sentence to each note about null arrays. That would describe the trap but leave every caller to code around it, and the copies would drift. I also decide against separate add and remove variants: the caller already picks the array, and the lookup is the same for both.

The two kinds of bad input deserve different treatment. A missing array is a state of the item, so it yields false. A null or empty id is a mistake in the calling code, since every constant here has a real value. Returning false for it would look like the service declining the operation and would hide the mistake, so it throws an ArgumentException naming methodId. That check comes first, so a bad id is reported even when the array is null too.

Some values make this concrete. With the array { "AddDeviceGroup", "AddDeviceGroupMember" } and MethodIdAddDeviceGroup, the new method returns true; with MethodIdRemoveDeviceGroup and the same array it returns false. With a null array and MethodIdRemoveDeviceGroupMember it returns false, where today there is nothing here to ask and a direct Array.IndexOf throws. With the array { "" } and an empty id, a bare search would report a match, while the new method throws.

Matching stays exact. Array.IndexOf on a string array compares by string equality, so case matters and "adddevicegroup" does not match "AddDeviceGroup". That suits identifiers handed back to a service, and loosening it could let a client send a spelling the service never offered. The same search also tolerates null entries within the array, so a hole among the ids does no harm. It needs the System namespace, for Array as well as ArgumentException, hence the new using directive.

The notes have to change with the code, or they would keep sending people to write their own search. The class summary and the three numbered notes now refer to IsMethodOffered and say what a missing array means. The constant values are untouched, since the service recognises those strings. The management server's configuration code calls GetAllMethods on a MethodRepository; that is probably a separate class of the same name, and I introduce nothing called that, so the call is unaffected.

A test should pin down an id that is present, an id that is absent, a null array, an empty array, an array with a null entry before the match, and a spelling that differs only in case. It should also confirm that a null id and an empty id each throw ArgumentException with the parameter name methodId, including when the array is null. The order of the two checks is easy to swap by accident, and only that last combination would reveal it.

@@ -1,9 +1,12 @@
+using System;
+
 namespace VideoOS.Platform.Proxy.RestApi.ConfigApiRelated
 {
     /// <summary>
     /// Method ids understood by the configuration service. A client should invoke one only after
     /// finding it in the add or remove method id array returned for the item, as the notes below
-    /// describe.
+    /// describe. Use <see cref="IsMethodOffered"/> for that check; it also covers items that have
+    /// no such array.
     /// </summary>
     internal static class MethodRepository
     {
@@ -13,8 +16,9 @@
         /// Information on how to use:
         /// 1. To add a device group, need to invoke
         ///    GetAllowedProperties method for all kinds of group,
-        ///    and see the addMethodId array includes this method id
-        ///    or not. if so, client can invoke this function
+        ///    and pass the addMethodId array with this method id to
+        ///    <see cref="IsMethodOffered"/>. if it returns true, client can invoke this function.
+        ///    A missing array means that no add method is offered
         /// </summary>
         public const string MethodIdAddDeviceGroup = "AddDeviceGroup";
 
@@ -40,8 +44,9 @@
         /// 2. Under each RelatedDevicesFolder, try to look for the device group which is
         ///    being operated
         /// 3. Under this device group folder, need to invoke
-        ///    GetAllowedProperties method to see the removeMethodId array includes this method id
-        ///    or not. if so, client can invoke this function
+        ///    GetAllowedProperties method and pass the removeMethodId array with this method id
+        ///    to <see cref="IsMethodOffered"/>. if it returns true, client can invoke this function.
+        ///    A missing array means that no remove method is offered
         /// 4. when client execute this function, need to pass id of device group folder for the
         ///    device as parameter.
         /// 5. this function will return ItemPair array, which has two elements, first element
@@ -54,8 +59,9 @@
         /// Information on how to use:
         /// 1. To remove a device group, need to invoke
         ///    GetAllowedProperties method for all kinds of group,
-        ///    and see the removeMethodId array includes this method id
-        ///    or not. if so, client can invoke this function
+        ///    and pass the removeMethodId array with this method id to
+        ///    <see cref="IsMethodOffered"/>. if it returns true, client can invoke this function.
+        ///    A missing array means that no remove method is offered
         /// </summary>
         public const string MethodIdRemoveDeviceGroup = "RemoveDeviceGroup";
         #endregion
@@ -67,5 +73,29 @@
         public const string MethodIdGetDevicesUsingStorage = "GetDevicesUsingStorage";
         public const string MethodIdGetOtherDevicesWithMediaOnRecorder = "GetOtherDevicesWithMediaOnRecorder";
         public const string MethodIdChangeDeviceRecordingStorage = "ChangeDeviceRecordingStorage";
+
+        /// <summary>
+        /// Tells whether a method id is offered for an item, and so may be invoked on it.
+        /// The comparison is exact, including case.
+        /// </summary>
+        /// <param name="methodIds">The add or remove method id array returned for the item.
+        /// Null is treated as an array that offers nothing.</param>
+        /// <param name="methodId">The method id to look for, one of the constants above.</param>
+        /// <returns>True if the array includes the method id, otherwise false.</returns>
+        /// <exception cref="ArgumentException">The method id is null or empty.</exception>
+        public static bool IsMethodOffered(string[] methodIds, string methodId)
+        {
+            if (string.IsNullOrEmpty(methodId))
+            {
+                throw new ArgumentException("A method id is required.", nameof(methodId));
+            }
+
+            if (methodIds == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(methodIds, methodId) >= 0;
+        }
     }
 }
